A sprite container only moves sprites between sorting layers and orders. Particle systems, trails, lines and text meshes under the same object also take part in 2D sorting, yet they are passed over. When the container changes layer or shifts its order, they stay behind and end up drawn in front of or behind the sprites they belong with. A container should be able to opt in, from the inspector, to treating every kind of renderer beneath it alike in all its layer and order operations. Containers that do not opt in must behave exactly as they do today.

Every operation in this component starts by asking for the SpriteRenderer components among the children, inactive ones included, and then loops over that array. The layer setters, the layer printout, the minimum and maximum searches and the order shift all share that starting point. Sorting layer and sorting order are not special to sprites, though. In Unity they sit on the Renderer base class, so a particle system, a trail, a line or a text mesh carries the same three properties this code already uses. The narrow type in the query is the only thing that keeps those renderers out.

The effect is easiest to see with an order shift. Take a container with sprites at orders 3 and 7 and a particle system at 5, so the particles draw between the two sprites. Calling ShiftLayerOrder with 7 today turns the sprites into 10 and 14, while the particles stay at 5 and fall behind both. The header comment promises that relative order is kept, and that holds for the sprites but not for the effect that sits among them. With every renderer taking part, the same call gives 10, 12 and 14, and the particles remain in the middle.

Layers have the same gap, with an extra twist in the string version of SetLayer. It does its work only if at least one sprite is found. For a container holding nothing but a particle system, SetLayer("Front") finds an empty array, assigns nothing and leaves sortingLayerID as it was. Once the container opts in, that particle renderer is in the array, it receives the layer, and sortingLayerID is then read back from it. The read-back takes the first element whatever its kind, which is sound because every element has just been given the same name.

The simplest remedy would be to swap SpriteRenderer for Renderer in each query and be done. I don't want that as the default, because it would change results for containers that already exist. A scene may well have a particle system under a container whose order was tuned by hand precisely because the container ignores it, and a mesh may sit there with no interest in 2D sorting at all. So the wider behaviour goes behind a public bool, includeAllRenderers, which is false unless someone ticks it. Components saved before the field existed should load with it off.

An argument on the methods would be another route, but it fits this class badly. The layer can be applied on Awake and from context menu commands, and neither of those has a caller who could pass an argument. The choice belongs to the container, next to setLayerOnAwake, where it is serialized with everything else. It also means existing calls need no change: ChangeRenderOrderOnFrame calls ShiftLayerOrder with one number, and it will respect whatever its target container is set to. I also considered one switch per renderer kind, but the operations treat all kinds identically, so several switches would add inspector clutter without a case in this code that needs them.

The operations must all agree on the set of renderers. The order commands probably take the difference between the target order and the minimum or maximum and pass it to ShiftLayerOrder. If the shift covered particles but the minimum search did not, a particle system at order 1 beside sprites at 3 and 7 would be missed: the minimum would read 3, and a target of 10 would put the particles at 8, below the requested floor. With a shared set the minimum is 1, the offset is 9, and the results are 10 for the particles and 12 and 16 for the sprites. For that reason I put the choice in a single helper, GetTargetRenderers, and have all of the loops use it.

The helper returns Renderer[]. In the default case it hands back the SpriteRenderer array directly, which C# allows through array covariance, so no copy is needed and the default query is the very one that runs now. The price is that storing another kind of renderer into that array would throw at run time. None of the loops write to the array, they only set properties on its elements, and a comment on the helper records the restriction for whoever comes next.

The empty case needs little thought. With nothing to act on, the minimum search still returns int.MaxValue and the maximum search int.MinValue, and the shift loops over nothing. What changes is the meaning of empty: a container with only particles is empty when the setting is off and not empty when it is on. The summary above MinSortingOrder speaks of sprite renderers, so I reword it to speak of the renderers the container acts on. The header comment gets a sentence about the new setting too.

PrintLayers follows the setting as well. Its text format stays the same, the object name followed by the numeric layer id, but an opted-in container prints a line for each non-sprite renderer too. That seems right, since the printout is how someone checks what a layer change has actually touched.

Tests should pin both sides of the switch. With it off, a container holding a sprite and a particle system should leave the particle renderer's layer and order alone through SetLayer and ShiftLayerOrder. With it on, the 3, 5, 7 example shifted by 7 should give 10, 12, 14, and a container with particles only should take the layer and report it in sortingLayerID. An inactive child is worth including in the second group, since both queries ask for inactive objects. The existing layout test, which calls SetLayer("Back") and expects sortingLayerID to be "Back", never touches the new field and so exercises the default path.

@@ -2,6 +2,8 @@
  * Applies a sorting layer and sorting order to every SpriteRenderer under this object, inactive
  * ones included. Layers are set by name or numeric id, either on Awake or from context menu
  * commands. The order commands move all children by one offset, so their relative order is kept.
+ * Other renderers that take part in sorting (particles, trails, lines, text meshes) are left alone
+ * unless includeAllRenderers is on. Every operation then treats them the same way as sprites.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 	public string sortingLayerID;
 	
 	public bool setLayerOnAwake;
+	
+	/// <summary>
+	/// When on, the layer and order operations act on every Renderer under this object. When off,
+	/// they act on sprite renderers only.
+	/// </summary>
+	public bool includeAllRenderers;
 	
 	void Awake(){
 		if(setLayerOnAwake){
@@ -25,49 +33,49 @@
 	}
 	
 	public void SetLayer(string layerID){
-		SpriteRenderer[] sprites = GetComponentsInChildren<SpriteRenderer>(true);
-		if(sprites.Length > 0){
-			foreach(SpriteRenderer s in sprites){
-				s.sortingLayerName = layerID;
+		Renderer[] renderers = GetTargetRenderers();
+		if(renderers.Length > 0){
+			foreach(Renderer r in renderers){
+				r.sortingLayerName = layerID;
 			}
 			// Stores the layer name that the first renderer reports after the assignment.
-			sortingLayerID = sprites[0].sortingLayerName;
+			sortingLayerID = renderers[0].sortingLayerName;
 		}
 	}
 	
 	public void SetLayer(int layerID){
-		SpriteRenderer[] sprites = GetComponentsInChildren<SpriteRenderer>(true);
-		foreach(SpriteRenderer s in sprites){
-			s.sortingLayerID = layerID;
+		Renderer[] renderers = GetTargetRenderers();
+		foreach(Renderer r in renderers){
+			r.sortingLayerID = layerID;
 		}
 	}
 	
 	[ContextMenu("Print layers IDs")]
 	public void PrintLayers(){
-		SpriteRenderer[] sprites = GetComponentsInChildren<SpriteRenderer>(true);
-		foreach(SpriteRenderer s in sprites){
-			print(s.name + " : " + s.sortingLayerID);
+		Renderer[] renderers = GetTargetRenderers();
+		foreach(Renderer r in renderers){
+			print(r.name + " : " + r.sortingLayerID);
 		}
 	}
 	
 	/// <summary>
-	/// Returns int.MaxValue when there are no sprite renderers, and MaxSortingOrder returns
+	/// Returns int.MaxValue when there are no renderers to act on, and MaxSortingOrder returns
 	/// int.MinValue in that case.
 	/// </summary>
 	int MinSortingOrder() {
 		int min = int.MaxValue;
-		SpriteRenderer[] sprites = GetComponentsInChildren<SpriteRenderer>(true);
-		foreach(SpriteRenderer s in sprites){
-			min = Mathf.Min(s.sortingOrder , min);
+		Renderer[] renderers = GetTargetRenderers();
+		foreach(Renderer r in renderers){
+			min = Mathf.Min(r.sortingOrder , min);
 		}
 		return min;
 	}
 	
 	int MaxSortingOrder() {
 		int max = int.MinValue;
-		SpriteRenderer[] sprites = GetComponentsInChildren<SpriteRenderer>(true);
-		foreach(SpriteRenderer s in sprites){
-			max = Mathf.Max(s.sortingOrder, max);
+		Renderer[] renderers = GetTargetRenderers();
+		foreach(Renderer r in renderers){
+			max = Mathf.Max(r.sortingOrder, max);
 		}
 		return max;
 	}
@@ -88,10 +96,22 @@
 		ShiftLayerOrder(dif);
 	}
 	
+	/// <summary>
+	/// The renderers this container acts on, inactive ones included. Only read from the array:
+	/// when includeAllRenderers is off it is really a SpriteRenderer[], so storing another kind of
+	/// renderer in it would throw.
+	/// </summary>
+	Renderer[] GetTargetRenderers(){
+		if(includeAllRenderers){
+			return GetComponentsInChildren<Renderer>(true);
+		}
+		return GetComponentsInChildren<SpriteRenderer>(true);
+	}
+	
 	public void ShiftLayerOrder(int dif){
-		SpriteRenderer[] sprites = GetComponentsInChildren<SpriteRenderer>(true);
-		foreach(SpriteRenderer s in sprites){
-			s.sortingOrder += dif;
+		Renderer[] renderers = GetTargetRenderers();
+		foreach(Renderer r in renderers){
+			r.sortingOrder += dif;
 		}
 	}
 }
